The plots pull decides whether a server plot is newer than the local row by comparing the two PlotsLastModified stamps as raw strings. That only gives the right order when both sides use exactly the stamp shape this class writes itself. A space instead of the "T", a fraction of a second, or a numeric offset can make an older edit win or a newer one get skipped. Conflict checks should compare the moments the stamps name, whatever accepted shape each side uses. Stored and pushed stamps must stay exactly as they are today.

Today the pull's upsert reads the local PlotsLastModified and ClientId for each server plot. When the row exists and has a non-blank stamp, it calls string.Compare(existingMod, serverMod, StringComparison.Ordinal). A result of zero or more means the local row is the same or newer, and the plot is skipped. The doc comment on NowIsoUtc claims that ordinal order follows time order. That holds only among stamps built by that method, which always have the fixed shape "yyyy-MM-ddTHH:mm:ssZ". The upsert writes serverMod into the row exactly as the server sent it, and the push sends local stamps back exactly as stored. So the local table can hold whatever shape the portal produces, next to locally generated stamps.

Ordinal comparison breaks down once the shapes differ. The portal endpoint is a PHP script, so a database-style "2024-05-01 10:00:00" with a space separator and no zone marker is a likely shape. Take a local "2024-05-01T09:00:00Z" and a server "2024-05-01 10:00:00". The strings first differ at index 10, where 'T' (0x54) beats ' ' (0x20). The local stamp counts as greater, the plot is skipped, and the server's later edit is lost. Reverse the shapes, with local "2024-05-01 23:00:00" and server "2024-05-01T10:00:00Z". Now the server side wins at the same index, and an older server copy overwrites a newer local row.

Fractions and offsets cause the same trouble. With a local "2024-05-01T10:00:00.5Z" and a server "2024-05-01T10:00:00Z", index 19 compares '.' (0x2E) with 'Z' (0x5A). The local stamp counts as older even though it is half a second later. "2024-05-01T12:00:00+02:00" names the same moment as "2024-05-01T10:00:00Z", yet ordinal order ranks it two hours later.

The fix is to compare moments and not text. I add a small static table of accepted formats and a TryParseStamp helper built on DateTimeOffset.TryParseExact with the invariant culture. The formats cover the "T" and the space separator, each with and without a fractional part, plus minute-precision variants. Each format ends in the K specifier, which accepts a trailing Z, a numeric offset, or nothing at all. I pass DateTimeStyles.AssumeUniversal, so a stamp without a zone counts as UTC. That matches how this class produces stamps, since NowIsoUtc is built from DateTime.UtcNow. I return the parsed value as UtcDateTime so both sides compare on the same axis.

A second helper, CompareStamps, takes the local and server stamps and the plot id. When both parse, it returns localUtc.CompareTo(serverUtc). When either side fails to parse, it falls back to the same ordinal comparison the code uses now and logs one line naming the plot and both raw stamps. The fallback matters because I cannot be sure every stamp in existing databases fits one of the formats. A stamp I cannot read should behave exactly as it does today, not suddenly always win or always lose. The log line makes these rows findable without changing their outcome.

The conflict condition keeps its shape: exists, a non-blank existingMod, and a comparison of zero or more means skip. Only the comparison call changes. Server-wins-only-when-strictly-newer still holds, with "newer" now meaning a later moment. Equal moments in different shapes count as equal and are skipped, which fits the existing "local is same or newer" rule.

I considered normalising stamps, so that every value written to PlotsLastModified gets rewritten into the NowIsoUtc shape before storage. Ordinal comparison would then be correct again. But the update comment states the point of storing serverMod verbatim: the next push sends it back unchanged. Rewriting it would change what the portal receives, and the server's own comparison may depend on its own shape. Changing stored data and the wire payload is out of scope. Parsing only at compare time leaves both untouched.

I also considered parsing with DateTime.TryParse and its culture-dependent rules. That accepts far too much: day-month order, culture-specific separators, and date-only strings would all parse. The answer could change with the machine's regional settings. An explicit format list with the invariant culture behaves the same everywhere.

Missing stamps on either side keep their present handling. A blank server stamp still becomes NowIsoUtc() before the comparison, and NowIsoUtc's own shape is in the format list. A local row with a NULL or blank stamp still skips the comparison because of the IsNullOrWhiteSpace guard, and it takes the update path as before. The existence check still comes from whether the reader returned a row, so nothing changes there.

One edge case is the zone assumption itself. If other parts of the application probably write local time without a zone, AssumeUniversal will misplace those stamps by the UTC offset. Ordinal comparison already ignored zones entirely, though, so this is no worse than today for those rows. It is strictly better for every stamp that carries a Z or an offset. Leap seconds and dates past year 9999 fail to parse and land in the ordinal fallback.

Comments need mending in four places. The header summary says the upsert checks each server plot against the local stamp. I extend it to say the comparison is by moment, with an ordinal fallback. The NowIsoUtc summary claims its ordinal order follows time order without qualification. I narrow that claim to stamps of its own shape and point to the parsed comparison. The comment above the conflict check gains a short note on what now counts as equal. I also add a clause to the update comment saying the stamp is stored as received and not reformatted, so nobody later "fixes" the comparison problem by normalising storage.

The public surface does not change. SyncAsync keeps its signature and still awaits push then pull, so the orchestrator that constructs PlotsSync and awaits SyncAsync needs no changes. PlotSyncDto and the request and response shapes stay the same. The only visible effect is which server plots get applied, plus the new log line when a stamp cannot be parsed.

A test should fix the comparison on a handful of pairs. "2024-05-01T09:00:00Z" against "2024-05-01 10:00:00" must come out older, so the server plot is applied. "2024-05-01 23:00:00" against "2024-05-01T10:00:00Z" must come out newer, so it is skipped. "2024-05-01T12:00:00+02:00" against "2024-05-01T10:00:00Z" must compare equal. A local stamp with ".5Z" must beat the same second without a fraction. A pair where one side is unreadable text such as "yesterday" must give the same result as ordinal comparison. At the upsert level, a row whose local stamp equals the server moment in a different shape must be left untouched, stamp included.

@@ -2,8 +2,11 @@
  * Two-way sync of the Plots table with the portal's plots endpoint. SyncAsync awaits PushAsync,
  * which POSTs every local plot as a PlotSyncDto, and then PullAsync, which GETs direction=pull and
  * applies the reply. UpsertPlotsFromServer works inside one transaction and checks each server
- * plot against the local PlotsLastModified. It skips plots whose local stamp is the same or newer,
- * and inserts or updates the others with separate statements. Price and status are carried as
+ * plot against the local PlotsLastModified. The two stamps are compared as the moments they name,
+ * whatever accepted shape each side uses, with plain ordinal order as the fallback when either
+ * cannot be parsed. It skips plots whose local stamp is the same or newer, and inserts or updates
+ * the others with separate statements. Stamps are stored and pushed exactly as received. Price
+ * and status are carried as
  * strings and parsed back on the way in, and a server plot without a ClientId keeps the local
  * link.
  */
@@ -38,10 +41,64 @@
 
         private void Log(string message) => _log($"[{DateTime.Now:HH:mm:ss}] {message}");
         /// <summary>
-        /// Fixed-width UTC stamp whose ordinal string order follows time order, used both for
-        /// missing local stamps on push and missing server stamps on pull.
+        /// Fixed-width UTC stamp used both for missing local stamps on push and missing server
+        /// stamps on pull. Its ordinal string order follows time order only among stamps of this
+        /// exact shape, so conflict checks compare parsed moments instead (see CompareStamps).
         /// </summary>
         private string NowIsoUtc() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Stamp shapes accepted when comparing PlotsLastModified values. K accepts a trailing Z,
+        /// a numeric offset such as +02:00, or nothing; FFFFFFF accepts up to seven fractional
+        /// digits. The shape written by NowIsoUtc is the first entry.
+        /// </summary>
+        private static readonly string[] StampFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
+        /// <summary>
+        /// Parses a stored or received stamp into a UTC moment. A stamp without a zone marker is
+        /// taken as UTC, matching the stamps this class generates itself. Returns false for blank
+        /// or unrecognised text.
+        /// </summary>
+        private static bool TryParseStamp(string? stamp, out DateTime utc)
+        {
+            utc = default;
+            if (string.IsNullOrWhiteSpace(stamp))
+                return false;
+
+            if (!DateTimeOffset.TryParseExact(
+                    stamp.Trim(),
+                    StampFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var parsed))
+                return false;
+
+            utc = parsed.UtcDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders a local stamp against a server stamp by the moment each names: negative when the
+        /// local one is older, zero when equal, positive when newer. For example
+        /// "2024-05-01T12:00:00+02:00" and "2024-05-01 10:00:00" compare equal. When either side
+        /// cannot be parsed, plain ordinal string order decides, and the plot is logged.
+        /// </summary>
+        private int CompareStamps(string localStamp, string serverStamp, int plotId)
+        {
+            if (TryParseStamp(localStamp, out var localUtc) && TryParseStamp(serverStamp, out var serverUtc))
+                return localUtc.CompareTo(serverUtc);
+
+            Log($"Plot {plotId}: unrecognised timestamp (local '{localStamp}', server '{serverStamp}'), comparing as text.");
+            return string.Compare(localStamp, serverStamp, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// A push failure throws before the pull, so the local database is untouched when the
@@ -261,9 +318,11 @@
                     }
                 }
 
-                // Conflict resolution: server wins only when strictly newer
+                // Conflict resolution: server wins only when strictly newer. Stamps are compared as
+                // moments, so "2024-05-01 10:00:00" and "2024-05-01T10:00:00Z" count as equal, and a
+                // separator, fraction or offset no longer distorts the order.
                 if (exists && !string.IsNullOrWhiteSpace(existingMod) &&
-                    string.Compare(existingMod, serverMod, StringComparison.Ordinal) >= 0)
+                    CompareStamps(existingMod, serverMod, plot.Id) >= 0)
                 {
                     // local is same or newer -> skip
                     continue;
@@ -328,7 +387,8 @@
                     update.Parameters.AddWithValue("@Notes", plot.Notes ?? string.Empty);
                     update.Parameters.AddWithValue("@ClientId", (object?)clientIdToUse ?? DBNull.Value);
                     // The server stamp, or the generated current time, becomes the local
-                    // PlotsLastModified, so the next push sends it back unchanged.
+                    // PlotsLastModified as received, without reformatting, so the next push sends
+                    // it back unchanged; only the conflict check reads it as a moment.
                     update.Parameters.AddWithValue("@LastModified", serverMod);
 
                     update.ExecuteNonQuery();
